When a Run Flow step finishes and its result is cached, the result always expires after the one cache time shared by every flow step. A sub flow that returns slow-changing reference data and one that returns live data get the same lifetime. Let a designer give an individual linked flow step its own cache time in whole minutes, among its Advanced properties, starting at 60 once turned on. Zero should mean the result is not cached, and a negative entry should count as zero. Steps that leave this off must behave exactly as they do today.

OnComplete in LinkedFlowStep is where a finished sub flow's result goes into the cache. When start data and at least one result exist, it walks the start data pairs, and a pair with the expected name supplies the key. The value written under that key is a tuple of the first result and an expiry, and that expiry is DateUtilities.Now() plus FlowStep.CacheTimeSpan. Nothing belonging to the step itself takes part in that sum.

That is the whole cause of the limitation. Results of very different sub flows age at the same rate, because the only duration in the calculation comes from outside this step. A designer who wants a currency table kept for hours and a stock level kept for a minute cannot say so here. The step already exposes one behavioural choice, RunFlowAsyncAndWait, under Advanced, so a choice about its cached result fits naturally beside it.

I want the override to be opt-in, so I use two values: a switch that is off by default and a number of minutes. A single number with zero meaning "use the shared time" would be smaller, but then zero could not mean "do not cache this one", which is the reading most people would give it. With a separate switch, every number keeps its plain meaning and the off state is unmistakable.

Changing FlowStep.CacheTimeSpan itself is the other route the code hints at, and it is the wrong one. It would move the expiry of every step that relies on it, which is the opposite of a per-step choice. The expiry is computed in this class at the moment of writing, so this class can choose the duration without anyone else being involved. Whoever reads the cache probably compares the stored date with the current time, in which case a different date needs no change there; that is worth confirming before release.

Take a step that completes at 10:00 with one result and a matching key pair, where the flow step has a cache. Today the entry expires at 10:00 plus FlowStep.CacheTimeSpan, whatever the sub flow does. With the switch on and 5 minutes entered, the entry expires at 10:05. With the switch off and 5 still sitting in the minutes field, GetResultCacheTime returns FlowStep.CacheTimeSpan and the expiry is the same as now.

Zero needs a deliberate decision. Writing an entry that expires at the instant it is created would leave the outcome to how the reader treats an equal timestamp, and it would hold on to a result nobody wants. I prefer to write nothing, so the outer condition in OnComplete also asks KeepsResultInCache. That check returns false only when the switch is on and the minutes are not above zero. It deliberately does not look at the shared time span: should that ever be zero, today's code still writes the entry, and steps without the override have to keep doing so.

A skipped write does not remove an entry already held under the same key. I leave that alone, because such an entry carries its own expiry, and deleting it would be a new behaviour that a cache time setting does not imply. If someone sets a step to zero while an older entry is still valid, that entry simply lives out the time it was given.

For negative input the property setter stores zero, so entering -3 reads back as 0 and means the result is not cached. Throwing from a setter that a property editor calls seems harsh for a value with an obvious nearest meaning. At the other end, the largest int in minutes is a little over four thousand years, which still fits in a DateTime when added to the present date, so no upper bound is needed to keep the addition safe.

Both values have to survive saving the flow, so their fields carry WritableValue just as runAsync does. Flows saved before this hold neither value. The switch is false both as its initial value and as the default for its type, so such steps stay on the shared time either way. The minutes start at 60, so turning the switch on gives something usable at once; whether an older saved step shows 60 or 0 at first depends on how storage treats an absent value, and that should be checked.

The existing construction and type checks keep working, since no constructor or existing member changes its signature. FlowStepFactory builds the step from a registration, and a step made that way simply has the switch off. SimpleFlowLinkedFlowStep derives from LinkedFlowStep, so it inherits both settings as well, as does the favorites variant. That seems right to me, because they share the same completion code and would otherwise suffer the same fixed lifetime.

Three comments would become untrue or incomplete. The overview at the top mentions an expiry without saying where it comes from, the comment opening OnComplete lists the conditions for caching, and the one on the key pair says the expiry uses FlowStep.CacheTimeSpan. Each of them has to describe the choice between the shared time and the step's own time, and the second has to mention the zero case.

Tests should pin the default first: with the switch off, the stored expiry is the current time plus FlowStep.CacheTimeSpan, even when the minutes hold another number. With the switch on and 5 minutes, the stored date should lie five minutes ahead and the cached item should still be the first result when several are passed. With the switch on and zero, the cache should gain no entry. A setter test should show -3 becoming 0, and a save and reload should bring both values back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs another flow from inside a flow. LinkedFlowStep hands Start to RunLinkedFlow from
  * BaseLinkedFlowStep, passing the RunFlowAsyncAndWait setting. On completion it stores the first
- * result in the flow step's result cache with an expiry. Its editor properties offer a
+ * result in the flow step's result cache with an expiry, taken from the shared cache time or from
+ * the step's own cache time when that is turned on. Its editor properties offer a
  * pick-or-create editor only while RegistrationId is blank. LinkedFlowStepForFavorites is a sealed
  * variant that always names a create-flow editor.
  */
@@ -53,11 +54,44 @@
         [WritableValue]
         private bool runAsync = false;
 
+        /// <summary>
+        /// When true, customResultCacheMinutes replaces FlowStep.CacheTimeSpan for cached results.
+        /// </summary>
+        [WritableValue]
+        private bool useCustomResultCacheTime = false;
+
+        /// <summary>
+        /// Minutes a cached result stays valid. Used only while useCustomResultCacheTime is true.
+        /// </summary>
+        [WritableValue]
+        private int customResultCacheMinutes = 60;
+
         [PropertyClassification(1, "Run Flow Async and Wait", new string[] { "Advanced" })]
         public bool RunFlowAsyncAndWait
         {
             get { return runAsync; }
             set { runAsync = value; }
+        }
+
+        /// <summary>
+        /// Off by default, which keeps the shared FlowStep.CacheTimeSpan for cached results.
+        /// </summary>
+        [PropertyClassification(2, "Use Custom Result Cache Time", new string[] { "Advanced" })]
+        public bool UseCustomResultCacheTime
+        {
+            get { return useCustomResultCacheTime; }
+            set { useCustomResultCacheTime = value; }
+        }
+
+        /// <summary>
+        /// Ignored unless UseCustomResultCacheTime is set. Zero means the result is not cached, and
+        /// a negative value is stored as zero.
+        /// </summary>
+        [PropertyClassification(3, "Custom Result Cache Minutes", new string[] { "Advanced" })]
+        public int CustomResultCacheMinutes
+        {
+            get { return customResultCacheMinutes; }
+            set { customResultCacheMinutes = value < 0 ? 0 : value; }
         }
 
         #region IAsyncStep Members
@@ -112,13 +146,15 @@
         public void OnComplete(RunningStepData runningStepData, params ResultData[] resultData)
         {
             // Caches a result only when start data, at least one result and the flow step's cache
-            // all exist.
-            if (runningStepData.StepStartData != null && resultData != null && resultData.Length > 0)
+            // all exist. A custom cache time of zero turns caching off for this step.
+            if (runningStepData.StepStartData != null && resultData != null && resultData.Length > 0
+                && KeepsResultInCache())
             {
                 foreach (DataPair pair in runningStepData.StepStartData)
                 {
                     // The pair with this name supplies the cache key in its OutputValue. Each such
-                    // pair writes the first result, which expires at the current time plus
+                    // pair writes the first result, which expires at the current time plus the
+                    // step's custom cache time if that is turned on, and otherwise plus
                     // FlowStep.CacheTimeSpan.
                     if (pair.Name == "flow step cache data key name")
                     {
@@ -126,11 +162,33 @@
                         {
                             if (resultData != null && resultData.Length > 0)
                                 runningStepData.GetFlowStep(false).FlowResultCache[(string)pair.OutputValue] = new Tuple<ResultData, DateTime>(resultData[0],
-                                    DateUtilities.Now().Add(FlowStep.CacheTimeSpan));
+                                    DateUtilities.Now().Add(GetResultCacheTime()));
                         }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Result Cache Time
+
+        /// <summary>
+        /// False only when the custom cache time is turned on and is not above zero.
+        /// </summary>
+        private bool KeepsResultInCache()
+        {
+            return !useCustomResultCacheTime || customResultCacheMinutes > 0;
+        }
+
+        /// <summary>
+        /// How long a result written by OnComplete stays valid.
+        /// </summary>
+        private TimeSpan GetResultCacheTime()
+        {
+            if (useCustomResultCacheTime)
+                return TimeSpan.FromMinutes(customResultCacheMinutes);
+            return FlowStep.CacheTimeSpan;
         }
 
         #endregion
